A parametric constraint covers a station range with a start value and a stop value, but it offers only those two numbers. Anyone who needs the value partway along has to work out the transition themselves, and has to know that a surface constraint has no such numbers. Let callers ask a constraint for its value at a given distance from the start of its range, varying evenly between the two ends. Surface constraints, constraints without a usable range, and distances outside the range should be refused clearly. Callers should also be able to check beforehand whether a constraint is numeric. XML output must stay as it is.

The constraint exposes StartValue and StopValue as two separate doubles, and their doc comments say only that they are the start and stop values of the constraint. Nothing says how the value behaves between the two ends, and nothing computes it. For a constraint whose ends differ, the interesting question is usually what holds at some point in between, and today each consumer has to answer that alone.

The pieces needed for the answer are already in this class. The two values sit in m_startValue and m_stopValue, and GetXml already reaches the extent of the constraint through PartialHorizontal.PlanGeometry.Length. It tests that for being greater than zero before it writes anything. So the class knows both the numbers and the length they are spread over, which makes it the natural owner of the calculation.

The type matters too. GetXml writes numeric values only when m_type is not PCSurface; for a surface constraint the numbers are left out. That rule is written inline in the serializer, so a caller reading StartValue on a surface constraint gets a double with no hint that it is meaningless. A value query must respect the same rule, and I want the rule stated once, as a property called HasNumericValues that both GetXml and the new query use.

I plan a public method, GetValueAt, that takes a distance from the start of the range. I considered taking a station instead, because StartStation and StopStation exist on the element. GetXml hands those stations to SetStationEle together with BaseHorizontal, so a station probably has to be interpreted against the base alignment, and that conversion is a separate concern. A plain distance matches the Length the class already relies on and needs no new dependency.

Take a distance constraint with a start value of 2 and a stop value of 4 on a range 50 long. Today a caller who cares about the point 12.5 along the range gets 2 from one property and 4 from the other and must do the rest. With the new method the fraction is 12.5 / 50, or 0.25, and the result is 2 * 0.75 + 4 * 0.25, which is 2.5.

I use the weighted form rather than start plus fraction times difference, because it returns exactly the stop value at a fraction of 1 and exactly the start value at 0. The weighted form has a small flaw when both ends are equal: the two products can round so that the sum is not quite the original number. A constant constraint should give back precisely what was set, so equal ends return the start value directly.

Outside the range the constraint does not apply, so returning the nearest end value would be misleading. On the 50 long range, a request for 60 throws ArgumentOutOfRangeException rather than answering 4. Quietly holding the last value is tempting because it never fails, but it would hide a caller that has picked the wrong constraint for a point, which is exactly the mistake worth surfacing.

The ends need a little slack, though. A caller will often derive the distance by subtracting two larger numbers, and the result can overshoot the length by rounding alone. I allow a tolerance of 1.0e-6 in the units of the plan geometry and snap such distances to the nearest end. For the same range, 50.0000005 is treated as 50 and gives 4. The tolerance is small enough that no real point off the range slips through.

NaN deserves a thought because ordering comparisons with it are always false. A check written as "less than the lower bound or greater than the upper bound" would let it through and return NaN. I write the check as a negated "is within bounds" instead, so NaN is refused like any other distance that is not on the range.

Two states make the question itself invalid, whatever the distance. A PCSurface constraint has no number to give, even if someone has set 2 and 4 on it, and a constraint with no partial horizontal, no plan geometry or zero length has nothing to divide by. Both throw InvalidOperationException with their own messages, because the fault lies in the state of the constraint and not in the argument. HasNumericValues lets a caller avoid the first case without a try block.

Enabled does not affect the result. The flag defaults to true and GetXml writes it as an attribute next to the values rather than using it to suppress them, so a disabled constraint still has its numbers. I follow that and say so in the doc comment, leaving it to callers to decide whether a disabled constraint counts.

In GetXml the three-part guard becomes a call to a private GetRangeLength, which returns 0 when the partial horizontal or its plan geometry is missing. Zero fails the "greater than 0" test just as the null checks do, so the same constraints are written and the same ones are skipped. The type test becomes HasNumericValues, which is the identical comparison. The output for every type therefore does not change, and sharing the two conditions keeps the query and the serializer from drifting apart.

Callers create these constraints through AddParametricConstraint, which passes a type and two doubles, and CorridorRule loops over ones that have been removed; neither needs to change, since everything public here is additive. One assumption still has to be checked: that the modelling side which consumes the written start and stop values also varies them evenly along the range. That is probably so, given that only two values are written, but for PCSlope and PCAngle in particular the interpolation is of the stored number itself, and the doc comment states this.

A test should pin the 2 to 4 example at 0, 12.5 and 50, expecting 2, 2.5 and 4, and a descending pair as well. It should check that equal ends come back exactly, that 50.0000005 gives 4, and that 60, a clearly negative distance and NaN are all refused. A surface constraint should report HasNumericValues as false and throw on the query. Finally, comparing the XML for one numeric and one surface constraint, plus one without plan geometry, confirms that the serializer behaves as before.

@@ -5,7 +5,9 @@
  * fixed Guid. The reference surface is not stored on the constraint itself: SurfaceEntity reads
  * and writes it through the element's rule. GetXml serializes the constraint as a
  * LabeledConstraint element with StartStation and StopStation children. It writes nothing when the
- * partial horizontal has no plan geometry of positive length.
+ * partial horizontal has no plan geometry of positive length. GetValueAt gives the value at a
+ * distance from the start of the range, varying linearly from the start value to the stop value.
+ * It applies to every type except PCSurface, which refers to a surface and has no numeric values.
  */
 using System;
 using System.Xml;
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Start value of the Parametric Constraint.
+        /// Start value of the Parametric Constraint, which holds at the start of its range.
+        /// Only meaningful when HasNumericValues is true.
         /// </summary>
         public double StartValue
         {
@@ -92,12 +95,57 @@
         }
 
         /// <summary>
-        /// Stop value of the Parametric Constraint.
+        /// Stop value of the Parametric Constraint, which holds at the end of its range.
+        /// Only meaningful when HasNumericValues is true.
         /// </summary>
         public double StopValue
         {
             get { return m_stopValue; }
             set { m_stopValue = value; }
+        }
+
+        /// <summary>
+        /// True if the constraint is described by its start and stop values. False for a
+        /// PCSurface constraint, which is described by its surface instead.
+        /// </summary>
+        public bool HasNumericValues
+        {
+            get { return m_type != ParametricConstraintType.PCSurface; }
+        }
+
+        /// <summary>
+        /// Gets the value of the Parametric Constraint at a distance from the start of its range.
+        /// The stored number varies linearly from StartValue to StopValue, whatever the type.
+        /// The Enabled flag is not considered.
+        /// </summary>
+        /// <param name="distance">Distance along the partial horizontal, measured from its start.</param>
+        /// <returns>The interpolated value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The constraint has no numeric values, or no range of positive length.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is not on the range.</exception>
+        public double GetValueAt(double distance)
+        {
+            if (!this.HasNumericValues)
+            {
+                throw new InvalidOperationException("A surface constraint has no numeric values.");
+            }
+
+            double length = GetRangeLength();
+            if (!(length > 0))
+            {
+                throw new InvalidOperationException("The constraint has no range of positive length.");
+            }
+
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(distance >= -RangeTolerance && distance <= length + RangeTolerance))
+            {
+                throw new ArgumentOutOfRangeException("distance", distance, "The distance is not on the range of the constraint.");
+            }
+
+            // A distance within the tolerance of an end is snapped to that end.
+            double distanceOnRange = Math.Max(0.0, Math.Min(distance, length));
+            return InterpolateValue(distanceOnRange / length);
         }
 
         /// <summary>
@@ -122,6 +170,38 @@
         private double m_startValue, m_stopValue;
         private bool m_bEnabled = true;
         private IObjectHolder m_surfaceHolder = new ObjectHolder();
+
+        /// <summary>
+        /// How far a distance may lie beyond either end of the range through rounding, in the
+        /// units of the plan geometry.
+        /// </summary>
+        private const double RangeTolerance = 1.0e-6;
+
+        /// <summary>
+        /// Length of the range, or 0 if there is no partial horizontal or no plan geometry.
+        /// </summary>
+        private double GetRangeLength()
+        {
+            if (this.PartialHorizontal == null || this.PartialHorizontal.PlanGeometry == null)
+            {
+                return 0.0;
+            }
+            return this.PartialHorizontal.PlanGeometry.Length;
+        }
+
+        /// <summary>
+        /// Value at a fraction of the range, where 0 is the start and 1 is the end.
+        /// </summary>
+        private double InterpolateValue(double fraction)
+        {
+            // The weighted sum below could round a constant value to a neighbouring number.
+            if (m_startValue == m_stopValue)
+            {
+                return m_startValue;
+            }
+            // This form gives exactly the start value at 0 and the stop value at 1.
+            return m_startValue * (1.0 - fraction) + m_stopValue * fraction;
+        }
         #endregion
 
         #region Internal Area
@@ -131,7 +211,7 @@
         {
             // A missing partial horizontal, missing plan geometry, or zero length leaves
             // parentNode untouched.
-            if (this.PartialHorizontal != null && this.PartialHorizontal.PlanGeometry != null && this.PartialHorizontal.PlanGeometry.Length > 0)
+            if (GetRangeLength() > 0)
             {
                 XmlElement labeledConstraintEle = irdDocument.CreateElement("LabeledConstraint");
                 parentNode.AppendChild(labeledConstraintEle);
@@ -142,7 +222,7 @@
                 // Written as bool.ToString output, "True" or "False".
                 labeledConstraintEle.SetAttribute("enabled", m_bEnabled.ToString());
 
-                if (this.m_type != ParametricConstraintType.PCSurface)
+                if (this.HasNumericValues)
                 {
                     // Invariant culture keeps the decimal point fixed, so 2.5 is written "2.5" in
                     // any locale.
